When video from a shared TCP connection stutters, a program using TcpDemux has almost nothing to go on. Frames for a session without a receiver vanish silently, a flushed input queue leaves only a log line, and losing the position in the byte stream leaves no trace. Callers should be able to ask a demuxer, at any time and from any thread, how many frames it queued, how many it lost in each of these ways, how often it lost alignment, and when the last real loss happened. The totals must survive reconnects. Delivery itself must behave as it does today.

The demuxer sits between one socket and many sessions, so it is the only place that knows what becomes of each frame. At the moment it keeps that knowledge to itself. Three different things can go wrong on the way to a receiver, and a caller holding the TcpDemux cannot learn about any of them from the object.

The first is in sendFrame. It asks GetStreamReceiver for the session's receiver, and when the answer is null it simply returns. The comment there explains that this is mostly timing around a session that is still opening, so staying quiet in the log is right. Still, a steady stream of such frames means the server sends something nobody wants, and today that looks exactly like a single late frame.

The second is the overflow branch a little further down. When the receiver's InputQueue has reached the limit, the queue is cleared, WaitForNextFullFrame is set and an error is logged. The log line names the limit and the session, but not how many frames were actually in the queue, and a program cannot react to a log line.

The third is in readHeader. When the magic is wrong, the 24 bytes are discarded and the state switches to Synchronize. Nothing records that this happened. It is arguably the most telling symptom, because it says the byte stream and the parser disagree about where a header starts.

So I want a small set of totals on the demuxer, with a public method that returns them. Logging more would be the obvious alternative, but it would make the harmless no-receiver case noisy and would still leave callers parsing text. The OnConnectionBroken event is no fit either: subscribers probably treat it as a sign that the connection is down, and none of these three cases means that.

Where the totals live matters. The monitor creates a new TcpDemuxThreadClass whenever it starts a reader, so counts kept in the reader would go back to zero at every reconnect, just when someone wants to compare before and after. I keep the counter object on the TcpDemux and hand it to each new reader right next to GetStreamReceiver, the same way the receiver lookup is already handed over. That assignment comes before the reader can process anything, since it belongs to the setup of the reader's state object.

The reader writes these numbers while some other thread, likely a user interface thread, reads them. Separate interlocked longs would avoid torn values, but a reader of the statistics could then see an overflow counted while its time is still the old one. A private lock inside the counter object gives one consistent copy for very little cost, because each update is just an addition or two. It is a lock of its own, so asking for statistics never waits for the monitor thread. It also covers the case where an outgoing reader and its successor briefly share the same counters.

What the caller gets back is a copy that never changes. That makes the natural use simple: take one result, wait, take another, and subtract. A live object would shift under the caller between two property reads and would need its own explanation.

Take a session without audio whose queue holds 65 frames when the next one arrives. Today the queue is cleared, the error mentions a maximum of 65, and the new frame is enqueued; the demuxer remembers nothing. With the totals in place the same clearing and logging happen, the discarded total grows by 65, the queued total grows by 1 for the new frame, and the loss time is set. The count has to be taken before Clear, otherwise it would always be zero. I take the actual Count and not maxQueueDepth, since the condition is greater than or equal and the queue may hold more.

For the alignment case, suppose a fresh demuxer reads 24 bytes that do not start with the magic. Today it moves to Synchronize and the caller sees nothing. Afterwards the alignment total goes from 0 to 1 and the loss time is set, while the parser still resets its data and moves to Synchronize exactly as before. I count the event and not the bytes skipped: the number of times the position is lost is what tells a healthy connection from a bad one.

The time of the last loss deserves a decision. Totals alone cannot say whether the trouble is an hour old or happening now, so I include it, as a nullable value that stays empty until something is lost. Frames without a receiver do not touch it. They are expected when a session opens or closes, and letting them move the time would make every normal close look like a fault. They have their own total instead, so they can still be seen.

There is one small inaccuracy I accept. The consumer may take a frame out of the queue between reading Count and calling Clear, so the discarded total can be slightly too high. Closing that gap would mean locking the receiver's queue from here, which changes delivery timing for the sake of a diagnostic number. The queued total is also only about handing over; what a receiver does after WaitForNextFullFrame is its own affair and is not counted.

Callers today get the demuxer from GetInstance, then use Open, Close and the two events. None of those signatures change, so TcpImageStream keeps compiling and receives the same frames. Two comments do need to follow: the class summary says the reader reaches the instance only through getReceiver, and the sendFrame summary says frames for unknown sessions are dropped silently. Neither would be accurate any more.

A test should pin down the arithmetic first. With a receiver whose queue is already at the limit, one more frame must raise the discarded total by the number held, raise the queued total by one and leave just the new frame in the queue. A frame for an unregistered session must raise only the no-receiver total and leave the loss time empty. A bad header must raise the alignment total once, however long the search for the next magic takes. Finally, a result taken earlier must keep its values after further frames arrive, and the totals must carry on after the demuxer gets a new reader.

@@ -32,7 +32,7 @@
 	/// <summary>
 	/// Instances exist only through GetInstance, one per host-and-port key. Their fields are
 	/// written by callers under tcpDemuxersLock and by the monitor thread, and the reader thread
-	/// reaches back into the instance only through getReceiver.
+	/// reaches back into the instance only through getReceiver and deliveryCounters.
 	/// </summary>
 	public class TcpDemux
 	{
@@ -608,6 +608,9 @@
 										// Gives the reader a lookup into this demuxer's session
 										// map, read under _imageStreamsLock.
 										tcpDemux._tcpDemuxThreadClass.GetStreamReceiver = tcpDemux.getReceiver;
+										// Every reader of this demuxer adds to the same totals, so
+										// they continue across reconnects.
+										tcpDemux._tcpDemuxThreadClass.Counters = tcpDemux.deliveryCounters;
 										tcpDemux._tcpDemuxThreadClass.restartDemuxThread = tcpDemux.restartDemuxThread;
 										tcpDemux._tcpDemuxThreadClass.restartDemuxThread = tcpDemux.restartDemuxThread;
 
@@ -837,6 +840,118 @@
 			}
 		} // End of tcpMonitorThreadFunction
 
+		/// <summary>
+		/// Belongs to the demuxer and not to the reader thread, so the totals survive reconnects.
+		/// </summary>
+		private readonly DeliveryCounters deliveryCounters = new DeliveryCounters();
+
+		/// <summary>
+		/// Returns the totals since this demuxer was created. Can be called from any thread. The
+		/// result is a copy that does not change afterwards, so two results can be compared to see
+		/// what happened in between.
+		/// </summary>
+		public DeliveryStatistics GetDeliveryStatistics()
+		{
+			return deliveryCounters.GetSnapshot();
+		}
+
+		/// <summary>
+		/// What became of the frames of one shared connection, over all of its sessions.
+		/// </summary>
+		public class DeliveryStatistics
+		{
+			/// <summary>
+			/// Frames put into the input queue of a receiver.
+			/// </summary>
+			public long FramesQueued { get; private set; }
+			/// <summary>
+			/// Frames dropped because no receiver was registered for their session. A few of them
+			/// are normal while a session is opened or closed.
+			/// </summary>
+			public long FramesWithoutReceiver { get; private set; }
+			/// <summary>
+			/// Frames thrown away because the input queue of their receiver was full.
+			/// </summary>
+			public long FramesDiscarded { get; private set; }
+			/// <summary>
+			/// How often a header was expected but not found, so that the reader had to search for
+			/// the next one.
+			/// </summary>
+			public long AlignmentLosses { get; private set; }
+			/// <summary>
+			/// Local time of the last full queue or alignment loss, null if there was none. Frames
+			/// without receiver do not change it.
+			/// </summary>
+			public DateTime? LastLossTime { get; private set; }
+
+			internal DeliveryStatistics(long framesQueued, long framesWithoutReceiver, long framesDiscarded,
+				long alignmentLosses, DateTime? lastLossTime)
+			{
+				FramesQueued = framesQueued;
+				FramesWithoutReceiver = framesWithoutReceiver;
+				FramesDiscarded = framesDiscarded;
+				AlignmentLosses = alignmentLosses;
+				LastLossTime = lastLossTime;
+			}
+		}
+
+		/// <summary>
+		/// Written by the reader thread and read by callers of GetDeliveryStatistics. It has its own
+		/// lock, so neither side waits on the monitor thread.
+		/// </summary>
+		private class DeliveryCounters
+		{
+			private object countersLock = new object();
+			private long framesQueued = 0;
+			private long framesWithoutReceiver = 0;
+			private long framesDiscarded = 0;
+			private long alignmentLosses = 0;
+			private DateTime? lastLossTime = null;
+
+			internal void CountQueued()
+			{
+				lock (countersLock)
+				{
+					framesQueued++;
+				}
+			}
+
+			internal void CountWithoutReceiver()
+			{
+				lock (countersLock)
+				{
+					framesWithoutReceiver++;
+				}
+			}
+
+			internal void CountDiscarded(int frames)
+			{
+				lock (countersLock)
+				{
+					framesDiscarded += frames;
+					lastLossTime = DateTime.Now;
+				}
+			}
+
+			internal void CountAlignmentLoss()
+			{
+				lock (countersLock)
+				{
+					alignmentLosses++;
+					lastLossTime = DateTime.Now;
+				}
+			}
+
+			internal DeliveryStatistics GetSnapshot()
+			{
+				lock (countersLock)
+				{
+					return new DeliveryStatistics(framesQueued, framesWithoutReceiver, framesDiscarded,
+						alignmentLosses, lastLossTime);
+				}
+			}
+		}
+
 		// here all the client connections are demultiplexed
 		//*****************************************************
 		//***************Thread Class de-multiplexing TCP channel
@@ -909,6 +1024,11 @@
 			/// which sendFrame logs and drops frames.
 			/// </summary>
 			internal SolneDor.IVS.Globals.Func<ulong, IStreamReceiver> GetStreamReceiver = null;
+
+			/// <summary>
+			/// Totals of the owning demuxer; the monitor sets them before the reader thread starts.
+			/// </summary>
+			internal DeliveryCounters Counters = null;
 
 			// intial
 			internal TcpDemuxThreadClass(Socket dataSocket)
@@ -1161,6 +1281,8 @@
 					{
 						// On a wrong magic the 24 bytes are discarded and Synchronize starts at
 						// the next unread byte, so a magic inside those 24 bytes is skipped over.
+						// Counted once here, however long the search takes.
+						Counters.CountAlignmentLoss();
 						initStateData();
                         state = States.Synchronize;
 						return;
@@ -1225,7 +1347,7 @@
 
 			/// <summary>
 			/// Looks up the receiver for the frame's session ID and enqueues the frame; frames for
-			/// unknown sessions are dropped silently.
+			/// unknown sessions are dropped without a log entry and only counted.
 			/// </summary>
 			void sendFrame()
 			{
@@ -1239,7 +1361,10 @@
                 // image stream may not be there if opencameraasync got timeout while connecting, most of the time its no
                 // error but just timing
                 if (tcpImageStreamPlayer == null)
+                {
+                    Counters.CountWithoutReceiver();
                     return;
+                }
 
 				// The limit is 65 queued frames, or 98 once the receiver has seen any audio frame.
 				int maxQueueDepth = 65; // could be anything but session with audio is bigger...
@@ -1250,6 +1375,8 @@
 				// Flush image stream out of hand
 				if (tcpImageStreamPlayer.InputQueue.Count >= maxQueueDepth)
 				{
+                    // Has to be counted before the queue is emptied
+                    Counters.CountDiscarded(tcpImageStreamPlayer.InputQueue.Count);
                     tcpImageStreamPlayer.InputQueue.Clear();
                     tcpImageStreamPlayer.InputQueue.TrimToSize();
 					// prepare to logoff
@@ -1258,6 +1385,7 @@
 				}
                 // Otherwise queue frame
 				tcpImageStreamPlayer.InputQueue.Enqueue(frameBytes);
+				Counters.CountQueued();
 				// Signals DataAvailable after each enqueue so the consumer wakes up.
 				tcpImageStreamPlayer.DataAvailable.Set();				
 			}
